When the skill check on the broken door fails, the player only hears the failure voice clip. Nothing appears on screen, unlike success, which shows its line as a subtitle. Players with the sound low or off get no feedback that the attempt failed.

Designers should be able to turn on a failure subtitle per door, with its own text and on-screen time, set in the inspector. Doors that leave it off must behave exactly as they do now. A failure line shown just before a success must never clear the success subtitle early.

Interact hands two delegates to skillCheck.StartCheck. On success, if nextTriggerObject is assigned, it activates that trigger, swaps the screen material, starts PlayDialogueRoutine and disables the collider. On failure, it only sets voiceFail on voiceAudioSource and plays it. PlayDialogueRoutine writes dialogueLine into subtitleText, waits dialogueDuration seconds (4.5 by default) and then writes an empty string back. So success has both a voice line and a subtitle, but failure has only a voice line. A player with muted audio sees nothing at all on a failed attempt. That is the gap.

The addition is an opt-in failure subtitle. I want three serialized fields: a bool that enables it, a text area for the line, and a duration. The bool defaults to false, so every door already placed in a scene keeps its current behaviour until someone ticks it. I prefer an explicit toggle to treating a blank line as "off". It reads plainly in the inspector, and the line can ship with a sensible Russian default in the same voice as dialogueLine. The new fields go after dialogueDuration under their own Russian header, matching how the file groups its other fields.

Showing the line follows the shape of PlayDialogueRoutine: a small coroutine that writes failDialogueLine, waits failDialogueDuration and clears the text. The failure delegate starts it only when the toggle is on and subtitleText is assigned. Checking subtitleText at the call site means a door with no subtitle widget never starts a routine that could touch the text. The clip logic in the failure delegate stays exactly as it is, and the new block runs after it.

The real hazard is overlapping timers. Today only one routine ever writes the subtitle, and in practice it runs once, because the collider is disabled after success. With two routines, a realistic sequence is: fail at t=0 with a 3-second failure line, retry, and succeed at t=1. With plain StartCoroutine calls, the success routine shows dialogueLine at t=1 and should keep it until t=5.5. But the still-waiting failure routine wakes at t=3 and blanks the text, cutting the success line short by 2.5 seconds. The same happens the other way if failures are retried quickly: an earlier failure's timer clears a later failure's line.

To rule that out I keep one UnityEngine.Coroutine handle for whatever subtitle routine is running. A single helper stops the previous one, if any, before starting the new one and storing its handle. Both the success path and the failure path go through this helper, so the call in the success delegate changes from a bare StartCoroutine to the helper. Each routine sets the handle back to null after it clears the text. I considered comparing subtitleText.text against the line before clearing instead. That breaks when two consecutive failures use the same line, and it leaves a stale routine running, so stopping the coroutine is the cleaner fix. Stopping the success routine midway is safe. Its audio and material work happens before its only yield, so the only thing a stop skips is the final clear, and the routine that replaces it writes its own line anyway.

With the new lines, the earlier example goes like this. Fail at t=0: the failure clip plays, the failure line appears, and its routine is recorded. Success at t=1: the helper stops the failure routine, PlayDialogueRoutine shows dialogueLine, and the text clears at t=5.5 as configured. With the toggle off, a failure plays the clip and nothing else, which is identical to today. The success path is unchanged apart from the routine being tracked.

The class summary says the second delegate "only plays the failure clip". That stops being true, so the summary has to describe the optional subtitle and the rule that only one subtitle routine runs at a time. The comment inside PlayDialogueRoutine about the fixed wait stays accurate, because the success line still waits dialogueDuration whatever the clip length.

Callers are unaffected. PlayerInteraction still finds the component on the hit collider and calls Interact() with no arguments. TerminalController only holds a serialized reference. No public member changes, and the new fields are private and serialized, so existing scene data simply picks up the defaults.

A play-mode test should pin down four things. First, with the toggle off, a failure leaves subtitleText untouched. Second, with it on, the failure line appears and is cleared after failDialogueDuration. Third, a success started during a failure line keeps dialogueLine on screen for the full dialogueDuration measured from the success. Fourth, two failures in a row clear only after the second one's duration.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Hands an interaction to a skill check and reacts to its outcome. Interact passes StartCheck two
 /// delegates. The first, when a next trigger is assigned, activates that trigger, swaps the screen
-/// material, starts PlayDialogueRoutine and disables this object's collider. The second only plays
-/// the failure clip. PlayDialogueRoutine plays the success clip, shows dialogueLine as a subtitle,
-/// puts origMaterial back on Next, then clears the subtitle after dialogueDuration seconds.
+/// material, starts PlayDialogueRoutine and disables this object's collider. The second plays the
+/// failure clip and, when showFailSubtitle is set, shows failDialogueLine for failDialogueDuration
+/// seconds. PlayDialogueRoutine plays the success clip, shows dialogueLine as a subtitle,
+/// puts origMaterial back on Next, then clears the subtitle after dialogueDuration seconds. Only one
+/// subtitle routine runs at a time, so a newer line is never cleared by an older routine's timer.
 /// </summary>
 public class BrokenDoorInteractable : UnityEngine.MonoBehaviour {
     [UnityEngine.HeaderAttribute("Ссылка на менеджер проверки")]
@@ -42,7 +44,7 @@
                                 && (this.newMaterial != null))) {
                         this.targetRenderer.material = this.newMaterial;
                     }
-                    this.StartCoroutine(this.PlayDialogueRoutine());
+                    this.RestartSubtitleRoutine(this.PlayDialogueRoutine());
                     // With its collider off, physics queries no longer hit this object, so a door
                     // that has already succeeded cannot start another check.
                     this.GetComponent<UnityEngine.Collider>().enabled = false;
@@ -52,6 +54,10 @@
                             && (this.voiceFail != null))) {
                     this.voiceAudioSource.clip = this.voiceFail;
                     this.voiceAudioSource.Play();
+                }
+                if ((this.showFailSubtitle 
+                            && (this.subtitleText != null))) {
+                    this.RestartSubtitleRoutine(this.FailDialogueRoutine());
                 }
             });
     }
@@ -74,10 +80,33 @@
         if ((this.subtitleText != null)) {
             this.subtitleText.text = "";
         }
+        this.subtitleRoutine = null;
+    }
+    private System.Collections.IEnumerator FailDialogueRoutine() {
+        this.subtitleText.text = this.failDialogueLine;
+        yield return new UnityEngine.WaitForSeconds(this.failDialogueDuration);
+        this.subtitleText.text = "";
+        this.subtitleRoutine = null;
+    }
+    private void RestartSubtitleRoutine(System.Collections.IEnumerator routine) {
+        // Stop whichever line is still on screen so its timer cannot blank the new one early.
+        if ((this.subtitleRoutine != null)) {
+            this.StopCoroutine(this.subtitleRoutine);
+        }
+        this.subtitleRoutine = this.StartCoroutine(routine);
     }
     [UnityEngine.TextAreaAttribute(2, 4)]
     [UnityEngine.SerializeField()]
     private string dialogueLine = "Питание починено, продолжаем запуск";
     [UnityEngine.SerializeField()]
     private float dialogueDuration = 4.5f;
+    [UnityEngine.HeaderAttribute("Реплика при неудаче")]
+    [UnityEngine.SerializeField()]
+    private bool showFailSubtitle = false;
+    [UnityEngine.TextAreaAttribute(2, 4)]
+    [UnityEngine.SerializeField()]
+    private string failDialogueLine = "Не получилось, нужно попробовать ещё раз";
+    [UnityEngine.SerializeField()]
+    private float failDialogueDuration = 3f;
+    private UnityEngine.Coroutine subtitleRoutine;
 }
